The spindle dialog's plus and minus commands only move the speed by a single level, so a large change takes many calls, each sending its own PWM command. Callers should be able to pass a number of levels to SpindleSpeedPlus and SpindleSpeedMinus, stopping at the ends of the range.

SpindleSpeedPlus and SpindleSpeedMinus each take the lock, check a bound, move the track bar by exactly one and call SetPWM with the scaled level. There is no way to ask either of them for a bigger move. Going from level 3 to level 8 takes five calls, and the output is driven through 4, 5, 6 and 7 on the way. With many levels a coarse adjustment becomes slow and sends a lot of commands nobody wants.

I give both methods a form that takes a count of levels and let the existing parameterless forms pass 1 to it. The program's tests already call the parameterless ones, so those must keep compiling and keep moving by one. Repeating the single step in a loop inside the method would be simpler, but it would still send every intermediate level; one assignment followed by the existing SetPWM call goes straight to the target. A byte count matches how levels are typed here and rules out a negative count reversing the direction.

The ends need care once the move can exceed one. Plus is currently guarded only by 226, yet the slider's own maximum can be lower: the main form opens the dialog with 10 levels. I therefore stop at the smaller of 226 and the slider's maximum. With a maximum of 10, a move of 5 from level 8 computes 13 and settles on 10. Keeping 226 in the limit means a large move cannot pass the point where single steps stop. Minus stops at the slider's minimum, so with a minimum of 0, 5 down from level 2 computes -3 and settles on 0.

At level 10 of 10 a single plus still passes the 226 check and sends the current level again; today the control probably holds the value at its maximum, so the result should match. A count of zero likewise resends the current level, provided the guard lets it through. Tests should pin a multi-level move in each direction, a move that overshoots each end, and the parameterless calls still moving by one.

@@ -84,11 +84,18 @@
 
         public void SpindleSpeedPlus()
         {
+            SpindleSpeedPlus(1);
+        }
+
+        // Raises the speed by aSteps levels at once, stopping at the upper end of the range.
+        public void SpindleSpeedPlus(byte aSteps)
+        {
             lock (this)
             {
                 if (trackBarControl.Value < 226)
                 {
-                    trackBarControl.Value++;
+                    int limit = Math.Min(226, trackBarControl.Properties.Maximum);
+                    trackBarControl.Value = Math.Min(trackBarControl.Value + aSteps, limit);
                     // Like the slider handler, these send the level scaled by GetSMCLevel.
                     mySwitch.SetPWM(GetSMCLevel((byte)trackBarControl.Value), myConnector.ODCZYTAJ_DANE.PWM_Number);
                 }
@@ -97,10 +104,17 @@
 
         public void SpindleSpeedMinus()
         {
+            SpindleSpeedMinus(1);
+        }
+
+        // Lowers the speed by aSteps levels at once, stopping at the lower end of the range.
+        public void SpindleSpeedMinus(byte aSteps)
+        {
             lock (this) {
                 if (trackBarControl.Value > 0)
                 {
-                    trackBarControl.Value--;
+                    int limit = trackBarControl.Properties.Minimum;
+                    trackBarControl.Value = Math.Max(trackBarControl.Value - aSteps, limit);
                     mySwitch.SetPWM(GetSMCLevel((byte)trackBarControl.Value), myConnector.ODCZYTAJ_DANE.PWM_Number);
                 }
             }
